ViewRecycler keeps three pools of detached views, and each one spells out the same bookkeeping again: look up the list for a type, take the newest entry off the end, create the list on first use. The tagged lookup for generic views adds a second removal path and a redundant null check inside deep nesting. A change to the pooling rules has to be repeated in each pool and could easily drift. Please get rid of the repetition and flatten the tagged lookup. Public signatures, the view each call returns, and the OnRecycle timing must all stay the same.

The class has three getters and three recycle methods, and underneath they are two operations written three times each. GetCustomViewForType and GetPostViewForType are identical apart from the dictionary and the element type: both call TryGetValue, check Count > 0, read the last element, remove it and return it, or else return null. GetGenericViewForType ends with the same sequence and only differs in unwrapping the View from a TaggedView.

The recycle side has the same problem. Each method checks ContainsKey, adds a fresh List when the type is new, and then goes through the indexer to append. An existing type therefore costs two lookups and a new one costs three. That cost is small; what bothers me more is that the rule "the newest entry is the last in the list" is encoded in six places that must agree with each other.

The tagged search in GetGenericViewForType is the hardest part to read. It sits inside the pool check, inside a tag check, inside a loop, inside a null check, inside a comparison. It reads views [i] into tagged, copies tagged.Tag into t, and on a match reads views [i] again into use. After all that, a variable called use2 handles the fallback. None of this is wrong, but the nesting hides a simple rule: prefer the newest entry with the same tag, otherwise take the newest entry.

I want two private static generic helpers that take the dictionary as a parameter. TakeNewest removes and returns the last entry for a type, or gives null when there is none. AddEntry appends an entry and creates the list the first time a type is seen. Every public method then says which pool it uses and does only what is particular to it.

The other option is a small generic pool class that owns its dictionary, with three instances of it as fields. That would be tidy as well, but the tagged search has to walk a list directly, so such a class would need either an accessor to its inner list or a search method that only one pool ever uses. Static helpers over the existing dictionaries leave the fields alone and let the tagged search stay in the one method that needs it. Folding the three pools into a single one would be worse, because the public methods return three different types and one type string can probably occur in more than one pool.

TakeNewest needs a class constraint so that it can return null. That suits all three element types: TaggedView is a class, and the present getters already return null as IRecyclable and IFeedPostView, so both are reference types. AddEntry returns nothing and needs no constraint. Type inference works from the dictionary argument, so the call sites stay short.

For the generic getter, the search only runs when a tag is given and the type has a list. An empty list needs no check of its own there, since the loop starts at Count - 1, which is -1, and never enters. The explicit test for a null stored tag can go too. Both sides are long?, and inside that branch tag is known to be non-null, so comparing a null Tag with it yields false. Untagged entries still never match, exactly as the summary comment says.

Take the pool [A:3, B:7, C:none] and ask for tag 3. Today the loop skips C because its Tag is null, rejects B because 7 is not 3, matches A at index 0, removes it and returns its view. In the new form C fails the comparison directly, B fails, and A matches at index 0 and is removed. Both leave [B:7, C:none] behind.

Now ask the same starting pool for tag 9. Today nothing matches and the code falls through to use2, which is the last entry, so C's view comes back and [A:3, B:7] remains. In the new form the loop finishes without a match and TakeNewest removes the last entry, which is again C. The only difference is a second dictionary lookup for the same type when a tag misses. I accept that, because it lets the fallback share the helper and the recycle path loses a lookup in return.

I did consider FindLastIndex with a lambda for the search. It is shorter, but the lambda captures tag, so it allocates a closure on each call, and a view recycler probably gets called while a feed is scrolling. A plain loop costs nothing extra and, once the redundant locals are gone, reads just as clearly.

A few edge cases deserve attention. A null type still throws from the dictionary lookup on every path, since TryGetValue rejects a null key just as ContainsKey does. RecyclePostViewWithType accepts a null view today and pools it, and a later get removes it and returns null; the helpers treat it the same way because they never inspect the entry. In the generic getter the null result of TakeNewest has to be checked before reading View, because there null means that no wrapper was pooled. A wrapper holding a null View still gives null back, as it does now.

The order in RecycleCustomViewWithType matters. OnRecycle has to run before the view enters the pool, and that call stays where it is, ahead of AddEntry. I don't want to move it into the helper, because post views are deliberately pooled without any hook. Recycling the same view twice also keeps pooling it twice, since AddEntry appends without looking for an existing entry.

Nothing should change for callers. The feed adapter casts the results of GetPostViewForType to concrete views, and the image flow view passes an object id as the tag both when recycling and when fetching. Both rely on the signatures and on the newest-first order, and both of those stay. The helpers are private, so the public surface doesn't grow.

A test should pin the order for each pool: recycle two entries under one type, get them back newest first, then get null. For generic views it should cover the tag 3 and tag 9 cases above, plus a call without a tag, and should check what is left in the pool by draining it afterwards. Two entries with the same tag should come back newest first as well. For custom views, a fake whose OnRecycle tries to fetch from the same pool would get null, which proves that the hook runs before the view is added. IRecyclable may have members beyond OnRecycle, so the shape of that fake still has to be checked.

@@ -40,6 +40,36 @@
 		}
 
 		/// <summary>
+		/// Removes and returns the most recently added entry of the type, or null when none is
+		/// pooled.
+		/// </summary>
+		private static T TakeNewest<T>(Dictionary<string, List<T>> pool, string type) where T : class
+		{
+			List<T> entries;
+			if (pool.TryGetValue(type, out entries) && entries.Count > 0)
+			{
+				var entry = entries[entries.Count - 1];
+				entries.RemoveAt(entries.Count - 1);
+				return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the entry as the newest of its type, creating the list on first use.
+		/// </summary>
+		private static void AddEntry<T>(Dictionary<string, List<T>> pool, string type, T entry)
+		{
+			List<T> entries;
+			if (!pool.TryGetValue(type, out entries))
+			{
+				entries = new List<T>();
+				pool.Add(type, entries);
+			}
+			entries.Add(entry);
+		}
+
+		/// <summary>
 		/// Scans from newest to oldest and takes the first entry whose tag equals the one asked
 		/// for; untagged entries never match. With no tag, or no match, the newest entry is
 		/// returned whatever its tag. For example, pool [A:3, B:7, C:none] returns A for tag 3 and
@@ -48,28 +78,20 @@
 		public View GetGenericViewForType(string type, long? tag = null)
 		{
 			List<TaggedView> views;
-			if (_Generic.TryGetValue(type, out views) && views.Count > 0)
+			if (tag != null && _Generic.TryGetValue(type, out views))
 			{
-				if (tag != null)
+				for (var i = views.Count - 1; i >= 0; i--)
 				{
-					for (var i = views.Count - 1; i >= 0; i--)
+					var tagged = views[i];
+					if (tagged.Tag == tag)
 					{
-						var tagged = views [i];
-						if (tagged.Tag != null) {
-							var t = tagged.Tag;
-							if (t == tag) {
-								var use = views [i];
-								views.RemoveAt (i);
-								return use.View;
-							}
-						}
+						views.RemoveAt(i);
+						return tagged.View;
 					}
 				}
-				var use2 = views [views.Count - 1];
-				views.RemoveAt (views.Count - 1);
-				return use2.View;
 			}
-			return null;
+			var newest = TakeNewest(_Generic, type);
+			return newest != null ? newest.View : null;
 		}
 
 		/// <summary>
@@ -77,23 +99,12 @@
 		/// </summary>
 		public void RecycleGenericViewWithType(string type, View v, long? tag = null)
 		{
-			if (!_Generic.ContainsKey(type))
-			{
-				_Generic.Add(type, new List<TaggedView>());
-			}
-			_Generic[type].Add(new TaggedView() { View = v, Tag = tag });
+			AddEntry(_Generic, type, new TaggedView() { View = v, Tag = tag });
 		}
 
 		public IRecyclable GetCustomViewForType(string type)
 		{
-			List<IRecyclable> views;
-			if (_Recyclable.TryGetValue(type, out views) && views.Count > 0)
-			{
-				var v = views[views.Count - 1];
-				views.RemoveAt(views.Count - 1);
-				return v;
-			}
-			return null;
+			return TakeNewest(_Recyclable, type);
 		}
 
 		/// <summary>
@@ -103,23 +114,12 @@
 		public void RecycleCustomViewWithType(string type, IRecyclable v)
 		{
 			v.OnRecycle();
-			if (!_Recyclable.ContainsKey(type))
-			{
-				_Recyclable.Add(type, new List<IRecyclable>());
-			}
-			_Recyclable[type].Add(v);
+			AddEntry(_Recyclable, type, v);
 		}
 
 		public IFeedPostView GetPostViewForType(string type)
 		{
-			List<IFeedPostView> views;
-			if (_Posts.TryGetValue(type, out views) && views.Count > 0)
-			{
-				var v = views[views.Count - 1];
-				views.RemoveAt(views.Count - 1);
-				return v;
-			}
-			return null;
+			return TakeNewest(_Posts, type);
 		}
 
 		/// <summary>
@@ -127,11 +127,7 @@
 		/// </summary>
 		public void RecyclePostViewWithType(string type, IFeedPostView v)
 		{
-			if (!_Posts.ContainsKey(type))
-			{
-				_Posts.Add(type, new List<IFeedPostView>());
-			}
-			_Posts[type].Add(v);
+			AddEntry(_Posts, type, v);
 		}
 	}
 }
